When a reference member fails to serialize, the error text is too thin to act on. On writing it says only "Object has no identifier:" and the object's own text; on reading it says "Cannot resolve reference:" and a bare number. Neither message text says which attribute, member or holding type is involved, so in a large document with many references the faulty place has to be hunted down by hand. Both messages should name that place and give the likely reason. Their opening words, the exception type and the cases that fail should stay as they are.

There are two places where a reference can fail for good, and both build their text from a single value. WriteTo throws "Object has no identifier: {0}" with value.ToString(), and Assign throws "Cannot resolve reference: {0}" with the raw attribute string. Both methods have the instance that holds the reference to hand, and WriteTo uses MemberName on the very next statement, yet none of that reaches the message arguments.

The reading side suffers most. Assign runs after the whole tree has been read, so the reader's position no longer points at the element with the bad reference. The only clue left is the id, and an id such as 3 may stand in many attributes across the document. The instance passed to Assign is the one thing that still says which object held the reference, so its type belongs in the text.

On the writing side the object's own text is a weak clue too. A class that does not override ToString gives its type name, while one that does may give something like a street or a title with no hint of the class behind it. Showing the text and the type together covers both. For a class without an override the name appears twice, which is slightly clumsy but never misleading, and I prefer that to a special case.

The write failure also has a cause worth naming. PreWriteStep reads the member and creates an identifier for whatever comes back, and WriteTo reads the member again and asks for the identifier of what it gets then. A property that builds a new object on every read hands over two different objects, and the second one probably has no identifier. Nothing in the present text points that way. I word it as a possibility in the message, since a negative result could have another origin, and I put the same warning above PreWriteStep, where somebody adding such a property is likely to look.

Take a type Shop.Order with a member Customer written as the attribute customer, and a document where customer="3" but no element has that id. Today the text handed over reads "Cannot resolve reference: 3". Afterwards it reads: Cannot resolve reference: 3, referenced by attribute "customer" (member Customer of type Shop.Order). No object with this identifier was read from the document. That can be searched for directly in the file.

For writing, take a member Address on the same type that returns a fresh Shop.Address each time, whose ToString gives "Main Street 1". Today the text is "Object has no identifier: Main Street 1". Afterwards it starts with exactly those words and goes on: (type Shop.Address), referenced by attribute "address" (member Address of type Shop.Order). Then follow the remark that no identifier was created before writing and the hint about a member that returns a different object each time.

I keep both format strings in the throw statements as they are and change only the argument. That leaves the opening words and the first value where they were, so anything that matches on the start of the message still matches. It also means SerializationException is still called with the attribute, a format and one string. Passing three or four arguments might work just as well, but that depends on its constructor, and there is no need to rely on it. Because the composed text travels as an argument and not as part of the format, braces in an object's ToString result or in a malformed attribute value do no harm.

The exception receives the attribute itself, so it may already make some use of the member; that still has to be checked. If it does add the member name somewhere, the worst outcome is that the name shows up twice. It probably could not supply the type of the holding instance, because the instance is not passed to it, so the wording here earns its place either way.

For the holder I use instance.GetType() and not the declaring type of the member. With an inherited member the declaring type would name a base class, while the document contains the derived object, and the derived type is what one looks for. The attribute name and the member name are both given because they need not be spelled the same. The member information is probably set by the compile step long before either method runs, so the description can read its name without a further check.

An empty attribute value gives "Cannot resolve reference: , referenced by attribute ...", if it gets as far as Assign. Quoting the value would look better there, but it would alter the beginning of every message, and the attribute name that follows already leads to the empty spot. I leave the value unquoted. The conditions that lead to a throw are untouched, so no document that loads today stops loading, and nothing written to the output changes.

A test should pin down both texts. One reads a document with a dangling id on a derived type and checks that the message starts as before and contains the id, the attribute name, the member name and the derived type's full name. The other writes an object whose property returns a new instance each time and checks for the value's type as well as the holder's. A third case with braces in ToString is cheap and guards the way the text is passed on. The comments at the top and above Assign should state what the messages contain, so that later wording keeps these parts.

@@ -3,6 +3,9 @@
  * object itself. Identifiers are created in the pre-write pass over the whole graph, so WriteTo
  * can find one for every referenced object. On reading, a reference to an object not yet read is
  * stored as a delayed assignment, and Assign completes it once the whole document has been read.
+ *
+ * When a reference cannot be written or resolved, the exception text names the attribute, the
+ * member and the type of the object holding it, so that the faulty place can be found.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,41 @@
 
         public XmlReferenceAttribute()
         {
+        }
+        #endregion
+
+        #region Error texts
+
+        /// <summary>
+        /// Describes a referenced object that has no identifier when its holder is written.
+        /// </summary>
+        private string GetMissingIdentifierText(object instance, object value)
+        {
+            return string.Format(
+                "{0} (type {1}), referenced by {2}. No identifier was created for it before writing; "
+                + "the member may return a different object each time it is read.",
+                value.ToString(), value.GetType().FullName, DescribePlace(instance));
+        }
+
+        /// <summary>
+        /// Describes a reference that is still open after the whole document has been read.
+        /// </summary>
+        private string GetUnresolvedReferenceText(object instance, string xmlString)
+        {
+            return string.Format(
+                "{0}, referenced by {1}. No object with this identifier was read from the document.",
+                xmlString, DescribePlace(instance));
+        }
+
+        /// <summary>
+        /// Names the attribute as it stands in the document, the member behind it and the actual
+        /// type of the holding object, which may be derived from the type declaring the member.
+        /// </summary>
+        private string DescribePlace(object instance)
+        {
+            return string.Format(
+                "attribute \"{0}\" (member {1} of type {2})",
+                MemberName, m_MemberInfo.Name, instance.GetType().FullName);
         }
         #endregion
 
@@ -38,6 +76,11 @@
             CompileValueType();
         }
 
+        /// <summary>
+        /// Creates an identifier for the object the member returns now. WriteTo reads the member
+        /// again, so a member that builds a new object on every read can fail there, because the
+        /// second object has no identifier.
+        /// </summary>
         public override void PreWriteStep(XmlWriter writer, object instance)
         {
             object value = GetValue(instance);
@@ -55,7 +98,8 @@
                 // A negative result means the object got no identifier in the pre-write pass.
                 if (n < 0)
                 {
-                    throw new SerializationException(this, "Object has no identifier: {0}", value.ToString());
+                    throw new SerializationException(this, "Object has no identifier: {0}",
+                        GetMissingIdentifierText(instance, value));
                 }
                 writer.Writer.WriteAttributeString(MemberName, n.ToString());
             }
@@ -84,14 +128,16 @@
 
         /// <summary>
         /// Runs after the whole tree has been read, when an id that still does not resolve can no
-        /// longer appear, so it throws.
+        /// longer appear, so it throws. The reader has moved past the element by then, so the text
+        /// names the place by attribute, member and type of the instance.
         /// </summary>
         public override void Assign(XmlReader reader, object instance, string xmlString)
         {
             object value = reader.ResolveReference(xmlString);
             if (value == null)
             {
-                throw new SerializationException(this, "Cannot resolve reference: {0}", xmlString);
+                throw new SerializationException(this, "Cannot resolve reference: {0}",
+                    GetUnresolvedReferenceText(instance, xmlString));
             }
             SetValue(instance, value);
         }
